Changing the day on the timeline always means opening the date picker and choosing a date, even to step back just one day. Add previous-day and next-day buttons to the page's toolbar so users can walk through consecutive days. Next-day must not go past today, and each step must reload the timeline the same way picking a date does.

Today the only way to change the day is the date picker. The constructor caps `datepicker.MaximumDate` at `hoy`, which is `DateTime.Now`, and stores `hoy` in `Settings.FechaLinea` as "dd-MM-yyyy". When a date is picked, `Handle_DateSelected` writes `datepicker.Date` to `Settings.FechaLinea` in the same format and calls `OnAppearing` to rebuild the list. Checking a run of days in a row therefore means opening the picker again and again, which is slow on a phone. One tap to move a single day fits how this screen is used.

I want the step buttons to go through the existing path rather than build a second one. The cleanest way is to move `datepicker.Date` by one day. In Xamarin.Forms, setting `Date` to a different value raises the picker's `DateSelected` event. `Handle_DateSelected` is probably attached to that event in the markup, since no code attaches it. So stepping the picker stores the new `Settings.FechaLinea` and reloads, exactly as a manual pick does, and the picker shows the day being viewed. Writing the setting and calling `OnAppearing` directly from the buttons would leave the picker where it was, so the picker label would no longer match the timeline.

The buttons are `ToolbarItem`s added in the constructor with inline actions. The page is opened with `Navigation.PushAsync`, so it probably sits inside a navigation page that shows a toolbar. Both actions call one small method that takes the number of days to move. It computes the new date and ignores it if it falls after `datepicker.MaximumDate.Date` or before `datepicker.MinimumDate`.

The comparison needs care. `MaximumDate` holds the moment the constructor ran, including the time of day, while `datepicker.Date` is midnight. Comparing against `MaximumDate.Date` makes "today" the last day that can be reached, regardless of the hour. A step that would leave the range does nothing at all, so no reload runs. Picking a date by hand works as before, and the stored format does not change.

Some examples, with the constructor run on 12-03-2024 at 15:40. With the picker on 10-03-2024, tapping the previous-day button sets the picker to 09-03-2024, and `Handle_DateSelected` stores "09-03-2024" and reloads. With the picker on 12-03-2024, tapping next-day would give 13-03-2024, which is after 12-03-2024, so nothing happens. Today that boundary is enforced only by the picker's own cap. A test should pin down several things:
- tapping next-day on today leaves `Settings.FechaLinea` at today's value;
- tapping previous-day once stores yesterday in "dd-MM-yyyy";
- a previous-day tap followed by a next-day tap returns to today's value.

@@ -39,6 +39,9 @@
             // Stored as two-digit day, two-digit month and four-digit year separated by dashes;
             // Handle_DateSelected writes the same format.
             Settings.FechaLinea = hoy.ToString("dd-MM-yyyy");
+            // Step one day back or forward without opening the picker.
+            ToolbarItems.Add(new ToolbarItem("Día anterior", null, () => CambiarDia(-1)));
+            ToolbarItems.Add(new ToolbarItem("Día siguiente", null, () => CambiarDia(1)));
         }
 
         /// <summary>
@@ -231,5 +234,24 @@
             Settings.FechaLinea = datepicker.Date.ToString("dd-MM-yyyy");
             OnAppearing();
         }
+
+        /// <summary>
+        /// Moves the picker by the given number of days; the change raises DateSelected, so
+        /// Handle_DateSelected stores the day and reloads. Days after today (MaximumDate without
+        /// its time) or before MinimumDate are ignored.
+        /// </summary>
+        void CambiarDia(int dias)
+        {
+            DateTime nueva = datepicker.Date.AddDays(dias);
+            if (nueva > datepicker.MaximumDate.Date)
+            {
+                return;
+            }
+            if (nueva < datepicker.MinimumDate)
+            {
+                return;
+            }
+            datepicker.Date = nueva;
+        }
     }
 }
